The OSC service does not keep a client's starting product list consistent with products that come online or go offline at the same moment. A client that subscribes while a product is arriving can be told about that product twice, with the online message ahead of the list. The list can also fail to build, or declare a length that does not match its contents, if the online products change meanwhile. Each new subscriber should receive its list first and learn of each product arrival exactly once. Message layouts must stay as they are.

The service holds two pieces of state that only make sense together: the products now online, in `m_ValidProducts`, and the clients to tell, in `m_Subscribers`. The subscriber list is mostly touched under `lock( this )`. The product list is touched under no lock at all: `NotifyProductOnline` adds to it, `NotifyProductOffline` removes from it, and `NotifyProductList` sums, counts and enumerates it, all unprotected. Subscribe messages probably arrive on an IPC thread while product notifications come from whatever thread watches the hardware, so these paths can overlap.

The first consequence is duplication. In the subscribe branch the client is stored and referred under the lock, the lock is released, and only then does `NotifyProductList` run. In `NotifyProductOnline` the product is added first and broadcast second. If both of those steps fall into the gap after the client is stored, the broadcast already includes the new client, and the list built a moment later contains the same product.

Using the sizes from the layout comment, say a 20-byte product is online and a 30-byte one arrives in that gap. Today the client gets an online message of 8 + 30 = 38 bytes, followed by a list of 8 + 4 + 50 = 62 bytes with a count of 2. The 30-byte product is delivered twice, and the online message precedes the list. That contradicts the field comment, which says the whole list is a new subscriber's first product message.

With subscription and snapshot under one lock, the same inputs have two possible outcomes. If the subscription wins, the client gets a list of 8 + 4 + 20 = 32 bytes with a count of 1, then the 38-byte online message. If the arrival wins, the client is not yet a subscriber when the broadcast goes out, and it gets a single 62-byte list with a count of 2. Either way each product is delivered once and the list comes first.

The second consequence is inside the list message itself. `msgLength` comes from `Sum` over the products, the count is read a few statements later, and the products are enumerated after that. If the 30-byte product goes offline between the sum and the count, the header still declares 62 bytes while the count says 1 and only 32 bytes are filled in. A client that compares the declared length with what it decodes would probably discard that message, losing the product that is still online.

If the change lands during the enumeration instead, `List<T>` notices the modification and throws `InvalidOperationException` from the `foreach`, so the subscriber gets no list at all. All of these readings have to come from one unchanging state, which means the size, the count and the loop belong in the same critical section, and `NotifyProductOffline` has to take that lock for its removal too.

Locking only the individual accesses to `m_ValidProducts` is not enough. It would stop the enumeration failure, but the gap between storing the client and building its list would remain, and so would the gap between adding a product and broadcasting it. The pairs must be atomic: store the client and send its list, add the product and broadcast it. That is why the lock has to be widened in the callers as well as in the two sending methods.

Reversing the order of a pair does not help either. If the list were sent before the client is stored, a product arriving in between would be in neither the list nor a broadcast to that client, and a missing product is worse than a repeated one. A second lock object just for the products would bring a lock order to maintain while still needing both locks held for each pair. `lock( this )` already protects the subscribers, so I extend it to the products.

I keep the lock inside `NotifyProductList` and `NotifyProduct` even though their callers now hold it. A C# monitor is reentrant, so taking it again on the same thread is harmless, and each method stays correct on its own instead of relying on an unwritten rule about its callers. In `NotifyProduct` the lock now spans the early return, the marshalling and the sends, so the subscribers found by the count check are the ones the buffer is sent to.

The cost is that marshalling now happens under the lock. The buffers hold a small header and some product fields, and the actual `SendMessage` calls are made under this lock already, so the slowest part of the critical section is not new. Nor does this introduce a new kind of nesting around sending: both paths already call into the IPC target while holding `this`. A product going offline may now wait for a broadcast to finish, which is acceptable for so rare an event.

`Stop` needs some care. It reads the product count and releases the subscribers, and both should follow the same rule as everything else, so each gets its own short locked section. `m_IPC.Stop()` must stay outside: it may wait for a message handler in progress, and that handler could be waiting for this very lock inside the subscribe branch. Holding the lock across the whole teardown could therefore hang, so I take it twice rather than once.

A client that subscribes again is a separate case. Its entry is replaced and it receives a fresh full list, which may repeat products it learned about earlier. That is the purpose of the snapshot and I leave it alone; the guarantee concerns a new subscriber's first list and the arrivals around it. Going offline still sends nothing, so a client whose list was built just before a removal keeps that product, as it does now.

The messages themselves do not change. The list keeps its ID, length, count and products in the same order, and the online message keeps its header followed by one product. The public methods keep their signatures, so the service process that constructs `OSCFeature.Service` and the client processor that uses `OSCFeature.Client` need no changes. The comments that describe releasing the lock while marshalling, and sending the list outside the lock, would become false and have to be rewritten along with the code.

A test should drive subscription and `NotifyProductOnline` from two threads many times, recording what a subscriber receives: the first product message is always the list, and the arriving product appears exactly once across the list and the online messages. A second test should bring products online and take them offline while clients subscribe, and check that every list's declared length equals 12 plus the lengths of the products it counts. An empty service should still answer with 12 bytes and a count of 0. Calling `Stop` while a subscribe message is being handled should also return rather than hang.

@@ -40,7 +40,9 @@
 			private string[] m_SupportProducts = Array.Empty<string>();
 			/// <summary>
 			/// Supported products now online, in arrival order; a new subscriber receives this
-			/// whole list as its first product message.
+			/// whole list as its first product message. Once the service has started, guarded by
+			/// lock(this) together with m_Subscribers, so that a product arrival reaches a new
+			/// subscriber either in that list or as an online message, never as both.
 			/// </summary>
 			private List<PRODUCT_INFO> m_ValidProducts = new List<PRODUCT_INFO>();
 			/// <summary>
@@ -90,7 +92,9 @@
 			public void Stop()
 			{
 				if( this.m_pIPCService != null ) {
-					QEDebug.QE.Verify( this.m_ValidProducts.Count == 0 );
+					lock( this ) {
+						QEDebug.QE.Verify( this.m_ValidProducts.Count == 0 );
+					}
 
 					// Teardown follows Start in reverse: the IPC stops first, then handlers and
 					// the property are unregistered, then every subscriber reference is released.
@@ -99,10 +103,14 @@
 					this.m_IPC.Unregister( SUBSCRIBE_MSG );
 					this.m_LanguageCodeProp.Unregister( this.m_IPC );
 
-					foreach( var target in this.m_Subscribers ) {
-						target.Release();
-					}
-					this.m_Subscribers.Clear();
+					// The lock is not held across the IPC stop above, which may wait for a message
+					// handler that needs it.
+					lock( this ) {
+						foreach( var target in this.m_Subscribers ) {
+							target.Release();
+						}
+						this.m_Subscribers.Clear();
+					}
 
 					this.m_pIPCService = null;
 				}
@@ -125,12 +133,16 @@
 			{
 				if( this.m_SupportProducts.Contains( productInfo.ProductType ) ) {
 					QEDebug.QE.Verify( this.m_pIPCService != null );
-					QEDebug.QE.Verify( !this.m_ValidProducts.Contains( productInfo ) );
-
-					// Recorded before broadcasting, so a client subscribing afterwards still gets
-					// this product in its list.
-					this.m_ValidProducts.Add( productInfo );
-					NotifyProduct( PRODUST_ONLINE_MSG, in productInfo );
+
+					// Recorded and broadcast under one lock: a client subscribed before this gets
+					// the online message, and a client subscribing afterwards gets this product in
+					// its list.
+					lock( this ) {
+						QEDebug.QE.Verify( !this.m_ValidProducts.Contains( productInfo ) );
+
+						this.m_ValidProducts.Add( productInfo );
+						NotifyProduct( PRODUST_ONLINE_MSG, in productInfo );
+					}
 				}
 			}
 
@@ -139,8 +151,10 @@
 				// Subscribers get no message here; the product only disappears from lists sent to
 				// later subscribers.
 				if( this.m_SupportProducts.Contains( productInfo.ProductType ) ) {
-					QEDebug.QE.Verify( this.m_ValidProducts.Contains( productInfo ) );
-					this.m_ValidProducts.Remove( productInfo );
+					lock( this ) {
+						QEDebug.QE.Verify( this.m_ValidProducts.Contains( productInfo ) );
+						this.m_ValidProducts.Remove( productInfo );
+					}
 				}
 			}
 
@@ -149,57 +163,57 @@
 				QEDebug.QE.Verify( client != null );
 				QEDebug.QE.Verify( sizeof( UInt32 ) + sizeof( UInt32 ) == Marshal.SizeOf<QEIPC.IPC_MSG>() );
 
-				// The layout is an 8-byte header (ID, total length), a 32-bit product count, then
-				// each product as MarshalValue writes it. With products of 20 and 30 bytes,
-				// msgLength = 8 + 4 + 50 = 62; with none it is 12 and the count is 0.
-				int msgLength = Marshal.SizeOf<QEIPC.IPC_MSG>()	+ Marshal.SizeOf<UInt32>() + this.m_ValidProducts.Sum( info => info.GetLength() );
-				QEDebug.QE.Verify( msgLength > 0 );
-
-				var pMsg = Marshal.AllocHGlobal( msgLength );
-				{
-					var pCurrent = pMsg;
-
-					// The header is written as two 32-bit words; the Verify above checks that
-					// IPC_MSG is exactly those 8 bytes.
-					Marshal.WriteInt32( pCurrent, (Int32)PRODUST_LIST_MSG ); pCurrent += sizeof( UInt32 );
-					Marshal.WriteInt32( pCurrent, (Int32)msgLength ); pCurrent += sizeof( UInt32 );
-
-					Marshal.WriteInt32( pCurrent, (Int32)this.m_ValidProducts.Count ); pCurrent += sizeof( UInt32 );
-
-					foreach( var info in this.m_ValidProducts ) {
-						info.MarshalValue( ref pCurrent );
-					}
-
-					lock( this ) {
+				// The length, the count and the products must all come from the same state of the
+				// list, so the lock is held from the sum to the send.
+				lock( this ) {
+					// The layout is an 8-byte header (ID, total length), a 32-bit product count, then
+					// each product as MarshalValue writes it. With products of 20 and 30 bytes,
+					// msgLength = 8 + 4 + 50 = 62; with none it is 12 and the count is 0.
+					int msgLength = Marshal.SizeOf<QEIPC.IPC_MSG>()	+ Marshal.SizeOf<UInt32>() + this.m_ValidProducts.Sum( info => info.GetLength() );
+					QEDebug.QE.Verify( msgLength > 0 );
+
+					var pMsg = Marshal.AllocHGlobal( msgLength );
+					{
+						var pCurrent = pMsg;
+
+						// The header is written as two 32-bit words; the Verify above checks that
+						// IPC_MSG is exactly those 8 bytes.
+						Marshal.WriteInt32( pCurrent, (Int32)PRODUST_LIST_MSG ); pCurrent += sizeof( UInt32 );
+						Marshal.WriteInt32( pCurrent, (Int32)msgLength ); pCurrent += sizeof( UInt32 );
+
+						Marshal.WriteInt32( pCurrent, (Int32)this.m_ValidProducts.Count ); pCurrent += sizeof( UInt32 );
+
+						foreach( var info in this.m_ValidProducts ) {
+							info.MarshalValue( ref pCurrent );
+						}
+
 						client.SendMessage( pMsg );
 					}
-				}
-				Marshal.FreeHGlobal( pMsg );
+					Marshal.FreeHGlobal( pMsg );
+				}
 			}
 
 			private void NotifyProduct( UInt16 msgID, in PRODUCT_INFO value )
 			{
 				lock( this ) {
-					// Returning here builds no buffer when nobody listens. The lock is released
-					// while marshalling and taken again for the sends, where one buffer goes to
-					// every subscriber and is freed after the last send.
+					// Returning here builds no buffer when nobody listens. Otherwise one buffer
+					// goes to every subscriber and is freed after the last send, with the lock
+					// held throughout.
 					if( this.m_Subscribers.Count == 0 ) {
 						return;
 					}
-				}
-
-				// PRODUCT_INFO holds strings: its fields follow the header as FieldMarshaler writes them
-				int msgLength = Marshal.SizeOf<QEIPC.IPC_MSG>() + value.GetLength();
-				var pMsg = Marshal.AllocHGlobal( msgLength );
-				Marshal.StructureToPtr( new QEIPC.IPC_MSG { MsgID = msgID, Length = (UInt32)msgLength }, pMsg, false );
-				var pValue = pMsg + Marshal.SizeOf<QEIPC.IPC_MSG>();
-				value.MarshalValue( ref pValue );
-				lock( this ) {
+
+					// PRODUCT_INFO holds strings: its fields follow the header as FieldMarshaler writes them
+					int msgLength = Marshal.SizeOf<QEIPC.IPC_MSG>() + value.GetLength();
+					var pMsg = Marshal.AllocHGlobal( msgLength );
+					Marshal.StructureToPtr( new QEIPC.IPC_MSG { MsgID = msgID, Length = (UInt32)msgLength }, pMsg, false );
+					var pValue = pMsg + Marshal.SizeOf<QEIPC.IPC_MSG>();
+					value.MarshalValue( ref pValue );
 					foreach( var subscriber in this.m_Subscribers ) {
 						subscriber.SendMessage( pMsg );
 					}
-				}
-				Marshal.FreeHGlobal( pMsg );
+					Marshal.FreeHGlobal( pMsg );
+				}
 			}
 
 			void IIPCService.OnMessage( QEIPC.Target client, IntPtr msgBuf )
@@ -226,10 +240,11 @@
 							this.m_Subscribers[index] = client;
 						}
 						client.Refer();
-					}
-
-					// Sent outside the lock and only to this client, as its starting snapshot.
-					NotifyProductList( client );
+
+						// Sent only to this client, as its starting snapshot, and before the lock
+						// is released, so no online message can reach a new client ahead of it.
+						NotifyProductList( client );
+					}
 				} else {
 					QEDebug.QE.Verify( msgID == UNSUBSCRIBE_MSG );
 
